Handlers registered with WeakEventHandlers can vanish while their subscriber is still in use. Someone who writes a plain += with a method, keeping no copy of the delegate, stops receiving the event after some garbage collection, with no error. A subscription should last as long as the object whose method it calls, without keeping that object alive. Static methods, which have no such object, should stay subscribed until they are removed. As a result, letting go of the delegate no longer ends a subscription; only -= or the subscriber's own collection does. Combined handlers must follow the same rule for each of their methods.

The pool stores one WeakReference per registered delegate, and that reference points at the delegate itself. The comment in AddWeakReferenceHandler already admits the consequence: a delegate with no other strong reference can be collected and is then dropped without ever being called. The pool is meant to avoid leaks by not holding subscribers, but what it tracks is the lifetime of the wrong object.

In C#, writing += with a method name creates a fresh delegate on the spot. The subscriber does not keep that delegate; only the event usually does. Here the event does not either, so nothing holds it once the add accessor returns. The subscriber can sit on screen for an hour while its delegate is gone after the next collection.

I know of one use in the program where this matters: a UI helper keeps a single static instance of the pool behind an event, forwards += and -= to it and invokes it when an element is cloned. Subscribers to that event probably use ordinary method names, so they are exposed to exactly this loss. It is also hard to diagnose, because it depends on when the collector runs.

Take an object view whose method OnCloned is registered with += and whose delegate is stored nowhere else. If a collection happens while view is still referenced, _handlers[i].Target gives null today, the entry goes through RemoveAt and OnCloned receives nothing. With the new lines, GetAliveHandler returns the delegate as long as view is alive, so OnCloned is called. Once view itself becomes unreachable and is collected, the result is null and the entry is purged just as before.

The simplest cure, storing the delegate strongly, is out of the question: a static pool would then hold every subscriber for the life of the process, which is the leak this class exists to prevent. I need the delegate to live exactly as long as its Target, no longer and no shorter.

One way to get that is to keep a weak reference to the target plus its method and rebuild a delegate by reflection on each call. I prefer not to. Rebuilding can change which override runs when a delegate was made from a base call, and it does not work for every dynamically compiled method. ConditionalWeakTable gives the wanted lifetime directly: its value stays alive while its key does, and a value that refers back to its own key does not keep that key alive. A delegate that points at its target is precisely that case, and the delegate called is the very one that was registered.

I give each Subscription its own table rather than sharing one across the pool. A shared table would need careful bookkeeping on removal, since the same delegate can be registered twice, or once alone and once inside a combined handler, and releasing one registration must not release the other. With a table per subscription, dropping the entry from _handlers releases everything it held. The price is a somewhat heavier entry, which seems acceptable for an event with a modest number of subscribers.

A static method has a null Target, so there is no object to attach it to. The subscription holds such a delegate strongly in _staticParts. That keeps no subscriber object alive, and it means a static handler remains registered until -= removes it. Today it is lost in the same silent way as an instance handler whenever nobody keeps the delegate.

Combined handlers need thought because Target on a combined delegate reports only the last target. Attaching the whole delegate to one object would make that object keep all the others alive. So the constructor walks GetInvocationList and attaches each part to its own target. For a handler made of a.OnCloned and b.OnCloned, with b collected and a still alive, the new GetAliveHandler returns just the a part, and it is still called. Today, if nobody holds the combined delegate, both calls are lost together.

Splitting such a handler into separate entries would be shorter, but it would alter what -= does. Removal compares the whole entry with ev == handler, so removing a.OnCloned today leaves a combined a and b entry in place. Keeping one Subscription per registration preserves that. GetAliveHandler recombines the live parts in their order, and delegate equality compares the invocation lists part by part, so the rebuilt value equals the one the caller passes. A caller passing it necessarily holds all its targets, so no part can be missing at that moment.

Two parts may share one target, for instance two methods of the same object. That is why the table's value is a list of EventHandler: GetOrCreateValue returns the existing list for the second part instead of failing on a duplicate key. The table also identifies keys by reference, so a subscriber that overrides Equals is not confused with another one.

Adding null needs explicit handling, since the constructor reads the invocation list. Today a null handler becomes a WeakReference to null that is purged later and never called. Returning early gives callers the same outcome and avoids a new exception. Removing null still only purges the dead entries, because the condition on ev is unchanged.

Some things remain limited by design. A lambda that captures local variables has a generated object as its Target, and usually only the delegate holds that object, so it can still be collected early; a caller has to keep such a delegate, and the documentation of Handlers should say so. In the other direction, a caller who drops a stored delegate in order to unsubscribe will now keep receiving the event while the subscriber lives. That is the intended meaning, but it is the difference worth checking among existing subscribers. ConditionalWeakTable also requires .NET 4 or later, so the project's target framework has to be confirmed.

Tests should pin down lifetime from both sides, forcing a full collection between registration and call, with subscriptions made in a separate non-inlined method so that no local keeps the delegate. A live subscriber must still be called, an unreferenced one must be collectable and no longer called, and a static handler must survive until -=. I would add a combined handler with one dead target, the removal of a combined handler as a whole, and the same method registered twice and removed once, which must leave no call behind.

@@ -3,20 +3,26 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 
 	/// <summary>
 	/// Gère un pool de WeakReferenceHandler
 	/// Ce pool permet de gérer les désinscriptions suite à des fuites mémoire
+	/// Une inscription dure aussi longtemps que l'objet dont elle appelle la méthode,
+	/// sans jamais maintenir cet objet en vie
 	/// </summary>
 	public class WeakEventHandlers
 	{
 		/// <summary>
-		/// liste des eventHandlers
-		/// </summary>
-		private List<WeakReference> _handlers;
+		/// liste des inscriptions, dans l'ordre d'ajout
+		/// </summary>
+		private List<Subscription> _handlers;
 
 		/// <summary>
 		/// Obtient ou définit des handlers
+		/// Un handler statique reste inscrit jusqu'à son retrait explicite
+		/// Une lambda qui capture des variables locales a pour cible un objet généré :
+		/// l'appelant doit conserver le délégué pour qu'elle reste inscrite
 		/// </summary>
 		public event EventHandler Handlers
 		{
@@ -32,24 +38,28 @@
 		}
 
 		/// <summary>
-		/// Ajoute un WeakReference
+		/// Ajoute une inscription, un handler null est ignoré
 		/// </summary>
 		/// <param name="handler">eventHandler</param>
 		internal void AddWeakReferenceHandler(EventHandler handler)
 		{
+			if (handler == null)
+			{
+				return;
+			}
+
 			if (_handlers == null)
 			{
-				_handlers = new List<WeakReference>();
-			}
-
-			// Only a weak reference is kept, so a delegate with no other strong reference can be
-			// collected and is then dropped without ever being called.
-			WeakReference wr = new WeakReference(handler);
-			_handlers.Add(wr);
-		}
-
-		/// <summary>
-		/// supprime un WeakReference
+				_handlers = new List<Subscription>();
+			}
+
+			// The subscription ties the delegate to its target, so the caller does not have to
+			// keep the delegate itself.
+			_handlers.Add(new Subscription(handler));
+		}
+
+		/// <summary>
+		/// supprime les inscriptions d'un handler et libère les délégués qu'elles retenaient
 		/// </summary>
 		/// <param name="handler">le handler à supprimer</param>
 		internal void RemoveWeakReferenceHandler(EventHandler handler)
@@ -60,7 +70,7 @@
 				// Collected entries are purged in the same pass.
 				for (int i = _handlers.Count - 1; i >= 0; i--)
 				{
-					EventHandler ev = _handlers[i].Target as EventHandler;
+					EventHandler ev = _handlers[i].GetAliveHandler();
 
 					// Delegate equality compares target and method, so every equal entry is
 					// removed, duplicates included.
@@ -117,9 +127,9 @@
 			// order.
 			for (int i = _handlers.Count - 1; i >= 0; i--)
 			{
-				EventHandler ev = _handlers[i].Target as EventHandler;
-
-				// on supprime le handler de la liste
+				EventHandler ev = _handlers[i].GetAliveHandler();
+
+				// plus aucune cible vivante : on supprime l'inscription de la liste
 				if (ev == null)
 				{
 					_handlers.RemoveAt(i);
@@ -139,12 +149,75 @@
 
 		/// <summary>
 		/// Permet de nettoyer la liste d'handlers
+		/// seules les inscriptions dont toutes les cibles ont été collectées sont retirées
 		/// </summary>
 		public void Clean()
 		{
 			if (_handlers != null)
 			{
 				GetAliveHandlers();
+			}
+		}
+
+		/// <summary>
+		/// Inscription d'un handler, liée à la durée de vie des objets qu'il appelle
+		/// </summary>
+		private sealed class Subscription
+		{
+			/// <summary>
+			/// handlers simples qui composent l'inscription, dans leur ordre d'appel
+			/// </summary>
+			private readonly List<WeakReference> _parts = new List<WeakReference>();
+
+			/// <summary>
+			/// handlers statiques, sans cible : l'inscription les retient elle-même
+			/// </summary>
+			private readonly List<EventHandler> _staticParts = new List<EventHandler>();
+
+			/// <summary>
+			/// handlers d'instance, retenus tant que leur cible est vivante
+			/// </summary>
+			private readonly ConditionalWeakTable<object, List<EventHandler>> _instanceParts =
+				new ConditionalWeakTable<object, List<EventHandler>>();
+
+			/// <summary>
+			/// Crée l'inscription d'un handler
+			/// </summary>
+			/// <param name="handler">le handler, simple ou combiné</param>
+			public Subscription(EventHandler handler)
+			{
+				// Each part is attached to its own target, so that one subscriber of a combined
+				// handler never keeps another one alive.
+				foreach (EventHandler part in handler.GetInvocationList())
+				{
+					if (part.Target == null)
+					{
+						_staticParts.Add(part);
+					}
+					else
+					{
+						_instanceParts.GetOrCreateValue(part.Target).Add(part);
+					}
+
+					_parts.Add(new WeakReference(part));
+				}
+			}
+
+			/// <summary>
+			/// Recompose le handler à partir de ses parties encore vivantes
+			/// </summary>
+			/// <returns>le handler, ou null si toutes ses cibles ont été collectées</returns>
+			public EventHandler GetAliveHandler()
+			{
+				EventHandler alive = null;
+
+				foreach (WeakReference part in _parts)
+				{
+					// Combining with null, for a collected part, leaves the result unchanged.
+					alive += part.Target as EventHandler;
+				}
+
+				return alive;
 			}
 		}
 	}
